The confirmation popup for strengthening an item by several levels names the target level and shows the coin and gem costs beside the current balances, but says nothing about what the player gains. The details area only previews the very next level, so a jump of several levels has to be paid for blind. Please have the popup text also show the item's hp and dps going from the current value to the value at the target level, styled like the details area and skipping a stat the item lacks. The details area should read exactly as before.

ShowPopupPanel fills the confirmation popup with three kinds of information: a sentence built from TextID.UI10836 with the target level substituted for the number marker, the two costs, and the two current balances. All of that concerns price. What the player buys, namely higher hp or dps, is absent, although this is the screen where the larger spend is confirmed.

The details area does have a preview, but it is tied to a single step. Each stat arrow there is built from GetAddPropFromLevel(info.level + 1), so for an item at level 5 it describes level 6 and nothing else. When strengthenTargetLevel is 8, no text tells the player what level 8 is worth. The need therefore comes from the popup never asking for the stats, not from the data being out of reach: the same call takes a level, and the popup already holds the level it wants.

Take an item at level 5 with hp 100 and no dps, a target level of 8, and suppose GetAddPropFromLevel(8) gives hp 160. Under the present lines mPopupTips receives the translated sentence with [FFFF00]8[-] in place of the marker, and that is all. Under the new lines the same sentence is followed by a line break, the hp label, " :  [FFFF00]100[-]" and then "  [55BE42]->  160[-]". There is no dps line, because the item has no dps to speak of.

I append to mPopupTips instead of introducing a separate label. A new public label would have to be wired up wherever the panel is assembled, and any place that does not know about it would hit a null reference when the popup opens. The player's Army scene code assigns mPopupTips by hand, along with the popup cost labels, so text that travels in the existing label reaches that setup without any further work.

The price of that choice is space. The popup sentence can now be followed by up to two further lines, and whether the label and its background leave room for them is a layout matter that still has to be checked in the scene. I put a short comment on the mPopupTips field so that whoever adjusts the layout knows the text can grow. Line breaks themselves are nothing new for this panel, since the details area already joins its two attribute strings with one.

For the arrow part I want one definition instead of a second copy. The present preview block spells out the same three pieces, the green arrow, the value and the closing tag, for hp and dps in the two-stat layout and once more in the single-stat layout. Adding the popup would repeat them again, and the two screens could then drift apart in colour or spacing. A small GetAttributePreview that takes the item info, the stat key and a level covers every case, with info.level + 1 passed from the details area and the target level passed from the popup.

That move must not alter what the details area shows. With hp 100 and dps 20 now, and 120 and 24 at the next level, the present lines append "  [55BE42]->  120[-]" to the first string and "  [55BE42]->  24[-]" to the second. The new lines produce the same two suffixes. In the single-stat layout the key is "hp" when hp is non-zero and "dps" otherwise, which is exactly the choice the nested condition makes today, so an item with neither stat still previews dps there.

The popup text gets its own method, GetPopupAttributeText, which reads hp and dps out of addProp by walking its keys and then builds one line per non-zero stat. I collect the two values first and format them only after the loop. This keeps hp above dps whatever order the keys come in, and it avoids calling GetAddPropFromLevel while addProp is being enumerated, so I do not have to rely on that call leaving the collection untouched.

I considered pulling the whole attribute text of the details area into one method used by both screens. It would remove a little more repetition, but it would also rewrite the code that picks the layout and the labels, and the two needs are not quite the same: the details area always shows some stat, even a zero one, while the popup should stay quiet about a stat the item does not have. Sharing only the arrow keeps the risk to the existing panel small.

The edge cases are modest. An item with both stats at zero gives an empty string, so the popup reads as it does now. When funds do not stretch to the user level, the popup sentence already uses strengthenTargetLevel, and the preview uses the same field, so sentence and numbers cannot disagree. The popup opens only when strengthenCostCoin is not zero, which probably means the target is always above the current level. I also assume GetAddPropFromLevel accepts any level up to the target and not just the next one; its argument is an absolute level today, so this is very likely, but it deserves a quick check.

ShowPopupPanel has to know which item it describes. I pass the info that OnButton2 already holds instead of looking the selection up again, so the stats come from the very object the costs were computed from. The method is private, so the added parameter is no concern for code elsewhere, and the strings written to the cost and balance labels are left alone. The summary above the method and the overview at the top of the file need to mention the stats as well.

A test should pin three things. With both stats present, the popup text ends in an hp line and then a dps line, each with the current value and the value at the target level, not at the next one. With only dps, there is exactly one extra line. And mAttribute1 keeps its present text for a two-stat item, an hp-only item and a dps-only item below the user level, since that is where the shared arrow could cause an unnoticed change.

@@ -1,7 +1,8 @@
 /*
  * Drives the equipment strengthen panel: it builds a paged grid of equipment slots, shows details
  * for the selected item and upgrades it. Button1 raises the item one level. Button2 raises it
- * toward the user level after a confirmation popup. Each upgrade pays through
+ * toward the user level after a confirmation popup, which also previews the hp and dps at the
+ * target level. Each upgrade pays through
  * ToolsManagers.UseMoney in two steps, gold first and then gems one frame later; each step
  * subscribes a handler to SuccessCallBack, and that handler removes itself. Most methods read
  * mSelectedEquipmet, which item clicks set through UpdateSelectEquipment and which CloseCallBack
@@ -45,6 +46,10 @@
     public GameObject mCheckBox;
     public GameObject mCheckBoxInfo;
     public GameObject mPopupPanel;
+    /// <summary>
+    /// Popup sentence with the target level, followed by up to two stat lines; leave room for them
+    /// in the layout.
+    /// </summary>
     public UILabel mPopupTips;
     public UILabel mPopupCostGem;
     public UILabel mPopupCostCoin;
@@ -355,26 +360,12 @@
             // the matching stat.
             if (propCount == 2)
             {
-                tempAttribute1 += "  [55BE42]->  ";
-                tempAttribute1 += info.GetAddPropFromLevel(info.level + 1)["hp"].ToString();
-                tempAttribute1 += "[-]";
-
-                tempAttribute2 += "  [55BE42]->  ";
-                tempAttribute2 += info.GetAddPropFromLevel(info.level + 1)["dps"].ToString();
-                tempAttribute2 += "[-]";
+                tempAttribute1 += GetAttributePreview(info, "hp", info.level + 1);
+                tempAttribute2 += GetAttributePreview(info, "dps", info.level + 1);
             }
             else
             {
-                tempAttribute1 += "  [55BE42]->  ";
-                if (hp != 0)
-                {
-                    tempAttribute1 += info.GetAddPropFromLevel(info.level + 1)["hp"].ToString();
-                }
-                else
-                {
-                    tempAttribute1 += info.GetAddPropFromLevel(info.level + 1)["dps"].ToString();
-                }
-                tempAttribute1 += "[-]";
+                tempAttribute1 += GetAttributePreview(info, hp != 0 ? "hp" : "dps", info.level + 1);
             }
         }
         else
@@ -392,6 +383,49 @@
 
         //Icon && AddProp
         mEquipmentShowUI.GetComponent<EquipmentItemScript>().SetItemInfo(equipmentID);
+    }
+
+    /// <summary>
+    /// Green arrow and value that follow a current stat. prop is "hp" or "dps"; level is the level
+    /// being previewed.
+    /// </summary>
+    string GetAttributePreview(EquipmentInfoForUI info, string prop, int level)
+    {
+        return "  [55BE42]->  " + info.GetAddPropFromLevel(level)[prop].ToString() + "[-]";
+    }
+
+    /// <summary>
+    /// Stat lines for the popup, hp above dps, each from the current value to the value at
+    /// targetLevel. A zero stat is left out, so the result can be empty.
+    /// </summary>
+    string GetPopupAttributeText(EquipmentInfoForUI info, int targetLevel)
+    {
+        int hp = 0;
+        int dps = 0;
+        foreach (string props in info.addProp.Keys)
+        {
+            if (props == "hp")
+            {
+                hp = info.addProp[props];
+            }
+            else if (props == "dps")
+            {
+                dps = info.addProp[props];
+            }
+        }
+
+        string attributeText = string.Empty;
+        if (hp != 0)
+        {
+            attributeText += "\n" + LanguageSetting.GetLanguageText(TextID.UI10804) + " :  [FFFF00]" + hp.ToString() + "[-]";
+            attributeText += GetAttributePreview(info, "hp", targetLevel);
+        }
+        if (dps != 0)
+        {
+            attributeText += "\n" + LanguageSetting.GetLanguageText(TextID.UI10803) + " :  [FFFF00]" + dps.ToString() + "[-]";
+            attributeText += GetAttributePreview(info, "dps", targetLevel);
+        }
+        return attributeText;
     }
 
     /// <summary>
@@ -599,7 +633,7 @@
         // A zero coin cost counts as no affordable level, so a red message replaces the popup.
         if (strengthenCostCoin != 0)
         {
-            ShowPopupPanel();
+            ShowPopupPanel(info);
         }
         else
         {
@@ -608,14 +642,15 @@
     }
 
     /// <summary>
-    /// Replaces &lt;number&gt; with the target level and shows each cost beside the current
-    /// balance.
-    /// </summary>
-    void ShowPopupPanel()
+    /// Replaces &lt;number&gt; with the target level, adds the stats of info at that level and
+    /// shows each cost beside the current balance.
+    /// </summary>
+    void ShowPopupPanel(EquipmentInfoForUI info)
     {
         mPopupPanel.SetActiveRecursively(true);
         PopupEffect.self.OpenPanel(mPopupPanel, null);
         mPopupTips.text = LanguageSetting.GetLanguageText(TextID.UI10836).Replace("<number>", "[FFFF00]" + strengthenTargetLevel.ToString() + "[-]");
+        mPopupTips.text += GetPopupAttributeText(info, strengthenTargetLevel);
         mPopupCostCoin.text = strengthenCostCoin.ToString();
         mPopupCostGem.text = strengthenCostGem.ToString();
         mPopupLeftCoin.text = Map.TotalGolds.ToString();
